Recording and inspection only work properly for menus whose items are written out as elements. When a menu is filled from bound data, the generated items have no logical parent, so a click is recorded with only the last step of its path and no enclosing menu, and the item reports no parent. Its bound sub-items come back as raw data objects instead of menu items. Make menu items generated from data behave like declared ones for parent, children, click path and recording target. Sub-items whose menu items WPF has not created yet may stay as they are today. Declared menus must give the same results.

The trouble starts from one assumption: that a menu item's `Parent` property leads to the menu holding it. That is true for a `MenuItem` declared inside another `MenuItem` or a `Menu`, because WPF makes it a logical child. It is not true for a container that WPF generates from `ItemsSource`. Such a container lives in the items host panel of its owner and has no logical parent, so `Parent` is null although the item is plainly on screen inside a menu.

Three places climb by that property. `GetParentMenu` reads `this.myMenuItemObject.Parent` and accepts it only if it is a `MenuBase` or `MenuItem`, so a generated item has no parent menu. The path walk reads `curItem.Parent` and breaks out when it is null. `GetTestObjectForMethodSpec` starts its loop from `myMenuItemObject.Parent`, never enters it when that is null, and then calls `domain.GetProxy(parent, channel)` with null.

Going downwards there is a matching gap. `GetMenuChildrenArray` asks for a proxy for `items[ctr]`. For declared sub-items that is the `MenuItem` itself, but for bound ones it is the data object, a string or a view model. I know that the proxy for the menu itself filters children with `is MenuItemProxy` before it builds the hierarchy, so a data object most probably falls out of the tree without any notice.

Take a top-level `Menu` bound to data, with a generated item "Recent" whose bound sub-items are the strings "Report" and "Budget". I assume here that the header text reads as those strings. The user clicks "Budget". Under the present lines the walk appends `Text("Budget")`, sees a null `Parent`, warns in debug mode and stops. The path is just "Budget", and the target lookup ends with a null parent. With the new lines the owner of "Budget" is the "Recent" container and the owner of that is the `Menu`. So `subList` collects "Budget" and then "Recent", and the target is the proxy of the `Menu`.

The second example concerns position steps. Suppose the "Budget" container has a header that gives an empty text. Today the fallback requires `curItem.Parent` to be an `ItemsControl`, which fails on null, so no step at all is appended for that item. Once the owner is known, `IndexFromContainer` on the owner's generator gives 1 for the second entry, and `Index(1)` is appended. The fallback was meant for exactly this sort of item, and it only lacked the right owner to ask.

WPF already offers the missing link: `ItemsControl.ItemsControlFromItemContainer` returns the items control that hosts a container. I put it behind one small helper, `GetOwningElement`, which asks `LogicalTreeHelper.GetParent` first and turns to the items control only when that gives null. The order matters. For a declared item the logical parent is not null and is the same object as `Parent`, so the second lookup never runs and declared menus climb exactly as they do now.

I considered walking the visual tree with `VisualTreeHelper` instead. That would pass through panels, presenters and popup roots, and every climbing place would need to know which of those to skip. A submenu also lives in a popup, where the visual chain ends at the popup's own root and does not reach the owning `MenuItem`. The items control lookup jumps straight from container to owner and avoids both problems.

For the children I add `GetMenuChildElement`. If the entry is a `UIElement` it is returned untouched, which keeps declared sub-items and separators on their present route. Otherwise it asks the generator for the container at that index. I use `ContainerFromIndex` and not a lookup by item, because bound data may hold equal values: two strings "Untitled" must lead to two distinct menu items, and a search by value could return the first one twice.

The container can legitimately be null. WPF creates the containers of a submenu when it is first opened, so before that there is nothing to wrap. In that case the helper hands back the data object, which is what callers receive today. I do not want to force generation from a proxy, since that would change the state of the application under test merely by looking at it. Nor do I want to invent a label from the data object, because an item template or container style may show something quite different, and a verification point with a wrong label is worse than one with a missing entry.

There is a mixed case worth keeping in mind: `ItemsSource` may be a collection of ready-made `MenuItem` objects. Those are their own containers, yet they are not made logical children, so their `Parent` is null as well. The child side already works for them and continues to, since they are `UIElement` instances. The parent side now works too, because the owner lookup goes by hosting and does not care who created the item.

The stopping rules of the walk stay as they are. A null owner still breaks with the debug warning, a `MenuItem` continues the climb, a `MenuBase` ends it, and any other owner ends it as well. A generated `MenuItem` hosted by some other items control therefore still has no parent menu, in line with the comment on `GetParentMenu`. The target lookup keeps climbing past such owners until it meets a `Menu` or `ContextMenu`, as its loop does now, only with the owner fallback applied at every level. That matters when a declared item sits inside a generated one: its first step up is logical and the next is not.

Callers will notice a few things. A generated item now reports a parent, its click path is longer, its recorded target is the enclosing menu, and `GetMenuChildrenArray` returns menu item proxies for bound entries whose containers exist. The array length and order do not change, because there is still one slot per entry in `Items`. Recordings already made against bound menus keep whatever they stored; whether playback resolves the fuller path for a bound menu still has to be checked on the side of the menu's own proxy, which probably walks its direct children itself.

The label is still whatever `GetTextContent` makes of `Header`. When a container style binds `Header` to a string this gives the visible text. When the header is the data object and a template draws it, the result depends on how the base implementation reads such objects, and that should be checked separately. I leave it out, because it is a question of text and not of finding the owner.

Tests should pin a declared menu first: same parent, same path, same target as before. Then a bound two-level `Menu` with its submenu opened should give the two-step path, the `Menu` as target and the owning item as parent, and the same should hold for a bound `ContextMenu`. An entry with an empty header should give its position, two equal strings should give two different children, and a submenu that was never opened should still return one slot per entry without throwing from the container lookup.

@@ -40,11 +40,12 @@
 
         /// <summary>
         /// Only a MenuBase or MenuItem counts as a parent. An item hosted anywhere else yields
-        /// null.
+        /// null. For an item generated from bound data, the parent is the menu or menu item that
+        /// generated it.
         /// </summary>
         protected virtual ProxyTestObject GetParentMenu()
         {
-            DependencyObject parent = this.myMenuItemObject.Parent;
+            DependencyObject parent = GetOwningElement(this.myMenuItemObject);
             ProxyTestObject parentMenu = null;
             if (parent is MenuBase || parent is MenuItem)
             {
@@ -65,6 +66,12 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns one proxy for each entry of this item, in order, or null when there are none.
+        /// An entry that is bound data is represented by the menu item generated for it. WPF
+        /// generates those when the submenu is first opened; until then the data object itself is
+        /// used.
+        /// </summary>
         public virtual ProxyTestObject[] GetMenuChildrenArray()
         {
             ItemCollection items = null;
@@ -78,7 +85,7 @@
                     for (int ctr = 0; ctr < numItems; ctr++)
                     {
                         debug.Debug("item[" + ctr + "] is: " + items[ctr]);
-                        children[ctr] = domain.GetProxy(items[ctr], channel);
+                        children[ctr] = domain.GetProxy(GetMenuChildElement(ctr), channel);
                     }
 
                     return children;
@@ -292,6 +299,54 @@
         //
         ///////////////////////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Returns the element one level above the given one. This is the logical parent where
+        /// there is one. A container generated from bound data has no logical parent, so for it the
+        /// ItemsControl that hosts it is returned. Null when there is neither.
+        /// </summary>
+        private static DependencyObject GetOwningElement(DependencyObject element)
+        {
+            DependencyObject owner = System.Windows.LogicalTreeHelper.GetParent(element);
+            if (owner == null)
+            {
+                owner = ItemsControl.ItemsControlFromItemContainer(element);
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Returns the object that stands for the entry at the given position of this item. An
+        /// entry that is an element stands for itself. Any other entry is bound data, and the
+        /// container generated for it is returned, or the data object if there is no container yet.
+        /// </summary>
+        private object GetMenuChildElement(int index)
+        {
+            object item = this.myMenuItemObject.Items[index];
+            if (item is UIElement)
+            {
+                return item;
+            }
+
+            // Looked up by position, because bound data may contain equal values.
+            DependencyObject container = this.myMenuItemObject.ItemContainerGenerator.ContainerFromIndex(index);
+            if (container == null)
+            {
+                if (FtDebug.DEBUG)
+                {
+                    debug.Debug("item[" + index + "] has no generated container yet");
+                }
+                return item;
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Builds the path from the outermost menu item down to the given one. Each step is the
+        /// label of the item, or its position in its owner when it has no label. Items generated
+        /// from bound data are followed up to the menu in the same way as declared ones.
+        /// </summary>
         protected virtual Subitem GetPathSubItemForMenuItem(MenuItem menuItem)
         {
             List subList = new List();
@@ -302,15 +357,16 @@
             int index = -1;
             while (curItem != null)
             {
+                DependencyObject owner = GetOwningElement(curItem);
                 itemHeader = GetTextContent(curItem.Header);
 
                 if (itemHeader != null && itemHeader != "")
                 {
                     subList.Append(new Text(itemHeader));
                 }
-                else if (curItem.Parent != null && curItem.Parent is ItemsControl)
-                {
-                    index = ((ItemsControl)curItem.Parent).ItemContainerGenerator.IndexFromContainer(curItem);
+                else if (owner is ItemsControl)
+                {
+                    index = ((ItemsControl)owner).ItemContainerGenerator.IndexFromContainer(curItem);
                     if (index > -1)
                     {
                         subList.Append(new Index(index));
@@ -321,9 +377,9 @@
                     }
                 }
 
-                // The climb stops at a null parent, at a MenuBase, or at any parent that is not a
+                // The climb stops at a null owner, at a MenuBase, or at any owner that is not a
                 // MenuItem.
-                if (curItem.Parent == null)
+                if (owner == null)
                 {
                     if (FtDebug.DEBUG)
                     {
@@ -331,13 +387,13 @@
                     }
                     break;
                 }
-                else if (curItem.Parent is MenuItem)
-                {
-                    curItem = (MenuItem)curItem.Parent;
-                }
-                else if (curItem.Parent is MenuBase)
-                {
-                    topLevelMenu = (MenuBase)curItem.Parent;
+                else if (owner is MenuItem)
+                {
+                    curItem = (MenuItem)owner;
+                }
+                else if (owner is MenuBase)
+                {
+                    topLevelMenu = (MenuBase)owner;
                     break;
                 }
                 else
@@ -357,8 +413,9 @@
         }
 
         /// <summary>
-        /// Walks the logical tree up to the nearest Menu or ContextMenu. That control's proxy is
-        /// given the recorded action.
+        /// Walks up to the nearest Menu or ContextMenu. That control's proxy is given the recorded
+        /// action. The walk follows the logical tree, and steps from an item generated from bound
+        /// data to the control that hosts it.
         /// </summary>
         protected override Rational.Test.Ft.Domain.ProxyTestObject GetTestObjectForMethodSpec()
         {
@@ -369,7 +426,7 @@
             }
             else
             {
-                DependencyObject parent = myMenuItemObject.Parent;
+                DependencyObject parent = GetOwningElement(myMenuItemObject);
                 while (parent != null)
                 {
                     if (parent is System.Windows.Controls.Menu || parent is System.Windows.Controls.ContextMenu )
@@ -377,7 +434,7 @@
                         curObject = parent;
                         break;
                     }
-                    parent = System.Windows.LogicalTreeHelper.GetParent(parent);
+                    parent = GetOwningElement(parent);
                 }
 
                 return domain.GetProxy(parent, channel);
